The plan-sheet builder works out the row span for the subject column and for the unit column with two long loops that are nearly copies of each other. The cells are then filled in by two more copied if/else blocks. Both loops rely on the text "レ" meaning "no previous row yet". A unit or subject whose name is exactly that text is therefore skipped, and the span list ends up shorter than the rows. The span counting and span filling should each exist once. They should also handle any name, and give the same spans as today for every other input.

Before the document is written, the method turns the loaded rows into two parallel lists of span values, lsjuzone for subjects and lsdanzone for units. Each list holds one string per row. The first row of a run of equal values gets the run length, and every later row in that run gets "0". Both loops walk the rows from the end. They keep the previous value in a variable that starts as "レ". They push a count whenever the value changes, push one final count after the loop, and reverse the result. The unit loop does the same thing as the subject loop, except that a run also breaks when the subject changes. That extra condition is the only real difference between roughly seventy lines of code.

The sentinel causes a real defect, not just a cosmetic one. The loops test "previous value != レ" to mean "this is not the first iteration". Suppose a unit read from the database is literally "レ". When the walk reaches that row, the else branch stores "レ" as predan. On the next iteration the loop believes it has no previous row: it pushes nothing and only stores the new value. The list comes out one entry short. Afterwards the row loop indexes lsdanzone[y] for every y below lsdan.Count, so the entries are misaligned, and the last index reads past the end. The subject list has the same weakness, and the existing comment already admits that a subject named "レ" would be taken as the sentinel.

The helper I want takes the list of keys and an optional list of groups. It returns the span strings in document order. Rather than remembering a previous value, it compares row y with row y-1 directly by index. The first row is recognised by y > 0 failing, not by a magic string. Walking backward is still handy, because the length of a run is known once its first row is reached. The helper keeps one counter. For each row from the end it checks whether the row belongs to the same run as the row before it. If it does, it pushes "0" and increments the counter. If it does not, it pushes the counter and resets it to 1. At y = 0 the comparison is skipped, so the first row always closes its run. No extra push is needed after the loop. Finally the helper reverses the list and returns it.

I need to check that this gives the same result as the old loops. Take subjects A, A, B. The helper starts at y = 2 with the counter at 1. B differs from A, so it pushes "1". At y = 1, A equals A, so it pushes "0" and the counter becomes 2. At y = 0 it pushes "2". Reversed, that is ["2","0","1"], which is exactly what the old comment promises for A, A, B. The old subject loop pushes "1" when it meets A after B, then "0", then the trailing "2", and reverses to the same list. The positions agree: the old loop's "0" is pushed when row y equals the stored value of row y+1, so it marks row y+1 as a continuation. The new comparison of y with y-1 marks row y the same way.

For units the group list is lsgwa. Take unit X on three rows, where the subjects are A, A, B. At y = 2, X equals X but B differs from A, so the row is not a continuation and gets "1". At y = 1 both the unit and the subject match, so it gets "0". At y = 0 it gets "2". The result is ["2","0","1"]. The old unit loop also pushes "1" at y = 1, because predangwa is B there. It then pushes "0" and the trailing "2", so the result is identical. The rule that equal unit names in different subjects never merge is preserved. The subject call passes null for groups, and the helper treats null as "no extra break".

With no rows at all, the old loops push nothing, because the sentinel is never replaced and the trailing add is guarded. The helper's loop does not run either, so both lists stay empty as before. With a single row, the old code stores the value, runs no further iteration, and pushes "1" after the loop. The helper pushes the counter, which is 1, at y = 0. Same result.

The only observable difference is the case the task asks to fix. A subject or unit named "レ" now counts like any other name. The span list always has exactly as many entries as there are rows, and the run lengths follow the data. Every other input produces the same strings as before, so whatever reads lsjuzone afterwards, probably the zone and run-length parsing further down, sees the same values.

Because the lists are now built by a call, their pre-sized declarations next to the other row lists become pointless. I drop them and declare each list where it is computed, so nobody appends to them by accident. The comments that explained the sentinel and the backward walk move into the helper's summary, without the sentinel warning, which no longer applies. The sample ["2","0","1"] stays at the call so the format is documented where it is used.

The second piece of duplication is in the row loop. For the subject cell and then for the unit cell, the same if/else appears. If the span is "0", the whole cell text (celljuz or celldan, read from the template files) is removed from the row. Otherwise the span marker, レ로스팬주 or レ로스팬단, is replaced by the span. I fold this into a small helper that takes the row builder, the span, the cell text and the marker. The two calls keep the original order, subject first and then unit. The note about the template having to hold the cell text exactly moves into that helper's summary.

I deliberately do not move the fallback replacements into that helper. After both cells are handled, the row loop replaces any remaining レ로스팬단 and then レ로스팬주 with "1". If the subject fallback ran inside the helper before the unit step, the subject marker would already be "1" when the unit cell text is searched. If the unit cell text happened to contain that marker, the removal would silently stop matching. Keeping those two lines where they are keeps the sequence of replacements on the buffer identical to today's.

I also considered removing the reverse by building the list forward and writing the run length back into the run's first slot. That needs either a second pass or an index into a list that is still growing. The backward walk with one counter is shorter and mirrors what the old code did, so anyone comparing the two can see that the semantics match. Returning strings rather than integers is also deliberate. The row loop compares against "0" and substitutes the value straight into the template, and the zone code probably parses it back with int.Parse. Changing the element type would spread into places this refactor should not touch.

Both helpers are private and are used only by save_suhang_subjplan_hml, so no public signature changes. The method is still called the same way: with a subject list, a term and either a stage text or an empty string. Existing calls such as one with "국어" and "과학" for term "2" and stage "A-B", or a single subject "국어", go through the same output path. The document file name and its contents do not change for them.

A test should pin down the span lists directly. Subjects A, A, B should give ["2","0","1"]. Units X, X, X under subjects A, A, B should also give ["2","0","1"] and not ["3","0","0"]. An empty input should give an empty list, and a single row should give ["1"]. A run made of the value "レ", for example units レ, レ, Y under one subject, should give ["2","0","1"] and a list as long as the input. Under the old loops that case produced one entry instead of three.

@@ -52,8 +52,6 @@
             List<string> lssigin = new List<string>(150);
             List<string> lsbangbup = new List<string>(150);
 
-            List<string> lsjuzone = new List<string>(150);
-            List<string> lsdanzone = new List<string>(150);
             // Rows read per subject, in input order. Used only for the totals line.
             int[] subjrowcount = new int[subjlist.Length];// 실제 불러온 과갯수별로 배열방 1개씩 할당하는 배열
 
@@ -94,81 +92,13 @@
 
             ///아래 불러오기....
 
-            int gwacount = 1;
-            // "レ" is a sentinel for "no previous row yet". A subject literally named "レ" would be
-            // taken as that sentinel.
-            string pregwa = "レ";
-
-
-            // Walks backward and writes each run's length when the run ends, then reverses the
-            // list. The first row of a run holds its length and later rows hold "0". For subjects
-            // A,A,B this gives ["2","0","1"].
-            for (int y = lsgwa.Count - 1; y >= 0; y--) //과목이름        LIST 맨뒤에서부터카운트
-            {
-                if (pregwa != "レ")
-                {
-                    if ((lsgwa[y] == pregwa))         //직전의 목록과 같은 과목이 있다면,
-                    {
-
-                        lsjuzone.Add("0");
-                        gwacount++;
-                    }
-                    else                        //전혀 없던 과목이면        
-                    {
-                        lsjuzone.Add(gwacount.ToString());
-                        gwacount = 1;                     //다음을 위해서 초기화여...
-                        pregwa = lsgwa[y];
-                        
-                    }
-                }
-                else                      
-                {
-                    pregwa = lsgwa[y];
-
-                }
-            }
-            if (pregwa != "レ") //마지막자료 추가를 위해서 일단도리도리 ok
-            {
-                lsjuzone.Add(gwacount.ToString());
-             }
-            lsjuzone.Reverse();// array.reverse         LIST.Reverse();
-
-
-            int dancount = 1;
-            string predan = "レ";
-            string predangwa = "";
+            // Row spans in document order: the first row of a run holds its length and later rows
+            // hold "0". For subjects A,A,B this gives ["2","0","1"].
+            List<string> lsjuzone = count_rowspans(lsgwa, null);
+
             // Same run counting for units. A run also breaks when the subject changes, so equal
             // unit names in different subjects never merge.
-            for (int y = lsdan.Count - 1; y >= 0; y--)// 단원이름     LIST 맨뒤에서부터카운트
-            {
-                if (predan != "レ")
-                {
-                    if ((lsdan[y] == predan) && (lsgwa[y] == predangwa))         //직전의 목록과 같은 과목이 있다면,
-                    {
-
-                       lsdanzone.Add("0");
-                        dancount++;
-                    }
-                    else                        //전혀 없던 과목이면        
-                    {
-                        lsdanzone.Add(dancount.ToString());
-                        dancount = 1;                     //다음을 위해서 초기화여...
-                        predan = lsdan[y];
-                        predangwa = lsgwa[y];
-                    }
-                }
-                else
-                {
-                    predan = lsdan[y];
-                    predangwa = lsgwa[y];
-                }
-            }
-            if (predan != "レ") //마지막자료 추가를 위해서 일단도리도리 ok
-            {
-                lsdanzone.Add(dancount.ToString());
-            }
-
-            lsdanzone.Reverse();
+            List<string> lsdanzone = count_rowspans(lsdan, lsgwa);
 
 
             // pagecount is the number of 30-row pages: 0–29 rows give 1 and 30–59 give 2. At 1470 rows or
@@ -345,26 +275,9 @@
                     rowbuilder.Append(row1); //첫째줄이면
                 }
                 //주셀치환 시작
-                if (lsjuzone[y] == "0")
-                {
-                    // For rows covered by a span above, the whole subject cell is removed. This
-                    // works only when the template holds the cellsubj2 text exactly.
-                    rowbuilder.Replace(celljuz, ""); //줄 스팬 명령어가 0일경우 그 명령어를 지운다
-                }
-                else
-                {
-                    rowbuilder.Replace(@"レ로스팬주", lsjuzone[y]); //로우스팬이 지정 문자열 있던 곳에 로스팬에 오는 문자열을 넣는다
-
-                }
+                put_rowspan(rowbuilder, lsjuzone[y], celljuz, @"レ로스팬주");
                 //단셀 치환 시작
-                if (lsdanzone[y] == "0")
-                {
-                    rowbuilder.Replace(celldan, ""); //줄 스팬 명령어가 0일경우 그 명령어를 지운다
-                }
-                else
-                {
-                    rowbuilder.Replace(@"レ로스팬단", lsdanzone[y]); //로우스팬이 지정 문자열 있던 곳에 로스팬에 오는 문자열을 넣는다
-                }
+                put_rowspan(rowbuilder, lsdanzone[y], celldan, @"レ로스팬단");
 
                 // Any span markers still left after the replacements above become 1.
                 rowbuilder.Replace(@"レ로스팬단", "1");
@@ -430,5 +343,49 @@
 
         }
 
+        /// <summary>
+        /// Counts row spans for keys in document order. The first row of a run holds the run length
+        /// and later rows hold "0". When groups is given, a run also breaks where the group changes.
+        /// Rows are compared by index, so any key value, including "レ", counts like the others.
+        /// </summary>
+        private List<string> count_rowspans(List<string> keys, List<string> groups)
+        {
+            List<string> spans = new List<string>(keys.Count);
+            int runcount = 1;
+            // Walks backward so each run's length is known when its first row is reached.
+            for (int y = keys.Count - 1; y >= 0; y--)
+            {
+                bool samerun = (y > 0) && (keys[y] == keys[y - 1]) && ((groups == null) || (groups[y] == groups[y - 1]));
+                if (samerun)
+                {
+                    spans.Add("0");
+                    runcount++;
+                }
+                else
+                {
+                    spans.Add(runcount.ToString());
+                    runcount = 1;
+                }
+            }
+            spans.Reverse();
+            return spans;
+        }
+
+        /// <summary>
+        /// For a row covered by a span above ("0") the whole cell text is removed. This works only
+        /// when the row template holds that cell text exactly. Otherwise the marker gets the span.
+        /// </summary>
+        private void put_rowspan(StringBuilder rowbuilder, string span, string cell, string marker)
+        {
+            if (span == "0")
+            {
+                rowbuilder.Replace(cell, ""); //줄 스팬 명령어가 0일경우 그 명령어를 지운다
+            }
+            else
+            {
+                rowbuilder.Replace(marker, span); //로우스팬이 지정 문자열 있던 곳에 로스팬에 오는 문자열을 넣는다
+            }
+        }
+
     }
 }
